Chapters can only be reordered inside the work they belong to. A writer who wants to carry one or more chapters into another work has no way to do it, and calling the existing move with a chapter from another work silently does nothing. Moving chapters between works should be supported: keep each chapter's title, memo and body, place them as one run at a chosen position in the target, leave no work without a chapter, keep the moved text out of today's writing count, and give each moved chapter a recovery point in its new work.

MoveChapter takes a work id, a chapter id and an index. It looks the chapter up with FindIndex in that work's active list and returns at once when the index is negative. A chapter that lives in another work is therefore never found, and the call ends as a quiet no-op. Nothing else in the chapter section changes which work a chapter belongs to. Split and MergeWithNext stay inside one work. AddChapter and KeyAt only place new rows. So the workspace has no path for moving a chapter into a different work, even though a writer reorganising a novel across volumes needs one.

The store offers no operation that changes a chapter's work. I don't want to invent one, and I must not change what the sync layer exchanges with the server. That leaves moving the content. I create a fresh chapter row in the target work with the source's title, memo and body. Then I soft-delete the original with the same DeleteChapter that the UI already uses. To sync this is an ordinary create plus an ordinary delete, both of which it already handles. The original ends up in the source work's Trash, which is also a safety net: if the move was a mistake, the old chapter can still be restored. The cost is a new id for the moved chapter. The new method returns the new ids so a caller can reopen the editor on them.

Status and goal can't travel, because the only chapter fields this class reads are Title, Memo, BodyJson, WorkId, DeletedAt and Id. Each moved chapter therefore starts as a draft without a goal, the same as every other chapter this class creates. I say that plainly in the doc comment instead of guessing at other properties. Images tied to the old chapter id probably stay where they are. That is outside this change.

I want a batch entry point, MoveChaptersToWork, with MoveChapterToWork as a one-id wrapper. Moving chapters one call at a time at the same index would reverse their order unless the caller recomputed the index after each call. The batch places the picked chapters as one contiguous run starting at the clamped index, in the order the ids were given. The index rule matches MoveChapter: 0-based among the target's active chapters, and past the end appends, via Math.Clamp(targetIndex, 0, list.Count).

Filtering comes before anything is written. A repeated id is dropped on first sight through a HashSet. An id that GetChapter doesn't find, or that has a DeletedAt, is skipped. So is a chapter whose WorkId already equals the target, because reordering inside a work belongs to MoveChapter. If the target work is missing or trashed, or nothing survives the filter, the method returns an empty list and touches nothing. The target's kind is not checked here. Which works to offer as a destination is left to the caller.

For sort keys I reuse KeyAt and RebalanceIfLong, just as AddChapter and Split do. There is a catch. KeyAt works on a List<ChapterSummary>, and I can't fabricate a summary for the row I just created. So after each insert I read the target list again and advance the index by one. The new row sits at position at in the fresh list, so the next chapter lands right after it. The re-read also protects against KeyAt or RebalanceIfLong having rewritten every key in a respread. That is the same reason KeyAt itself re-reads after Rebalance. This is quadratic in the run length, but runs are short, and correctness of the keys matters more.

Stats need the same care as Split and MergeWithNext. Before any text moves, I tick every involved work with rebase false. That commits typing done since the last tick, in each source work and in the target. After the move, I tick each of them with rebase true, so only the baseline follows the new totals. Take a target with LastBaseline 1000 and 120 written today that receives a 300-character chapter. Without the rebase, the next ordinary tick would compute written = 120 + max(0, 1300 − 1000) = 420, counting text the writer didn't type today. With the rebase, written stays 120 and the baseline becomes 1300. On the source side the total only shrinks, and max(0, …) never counts that anyway. Rebasing it keeps the baseline honest, so retyping later counts from the right point.

A work must always hold at least one chapter. CreateWork, CreateWorkIn and ImportWork all go out of their way to guarantee that. Moving every chapter out of a source work would break it. After the run, I check each distinct source work with ListChapters, and if its active list is empty I give it one empty chapter. CreateDocument and CreateImageItem already build exactly that row: empty title, SortKeys.First for the key, and the empty-paragraph body. I fold that into a private CreateEmptyFirstChapter helper and have all three places use it. SortKeys.First is safe here because the active list is empty. Any trashed rows carry keys that include their own ids.

That empty-paragraph body literal is written out four times already, in AddChapter, ImportWork, CreateDocument and CreateImageItem. The refill would need a fifth copy. I lift it into one private constant, EmptyBody, and point every use at it. The string itself stays character for character the same, so stored bodies and what the server receives do not change.

Snapshots are the subtle part. The recovery points captured so far belong to the old chapter id, and the new row starts with none. MarkSnapshotBaseline assumes that content loaded at editor open is already a saved recovery point. If the editor opens the moved chapter and seeds that baseline, the first autosave is deduplicated away, and the chapter has no recovery point at all in its new work until the writer changes something. So after creating each new row and deleting its original I call QueueSnapshot with the existing "auto" trigger. No hash is recorded for the new id yet, so it captures. That records the hash, and a later MarkSnapshotBaseline's TryAdd leaves it alone. Reusing an existing trigger value keeps the snapshot request format untouched. I leave the old id's dedup entry in place. If the original is later restored from the Trash, that entry still describes its content correctly.

Order of writes within one chapter is create, rebalance-if-long, delete, snapshot. Creating before deleting means a failure partway through leaves a duplicate rather than lost text, which is the safer way to fail. Changed() is called once at the end. TickStats and QueueSnapshot also kick sync on their own, which is harmless.

Callers of today's API see no difference. MoveChapter keeps its signature and behaviour. I only extend its summary to point at the cross-work methods. CreateDocument, CreateImageItem, AddChapter and ImportWork produce the same rows as before. A caller with an editor open on a moved chapter should probably switch to the returned id, since the old one is now in the Trash.

A test should move the middle chapter of a three-chapter work W into a two-chapter work T at index 1. T should then list four chapters with the moved title, memo and body at index 1. W should keep two active chapters, with the original in its Trash. A second case moves both chapters of a two-chapter work in reverse id order to the end of T. They should appear in the given order, and the source should be left holding exactly one empty chapter. The test should also check that Progress for T does not grow by the moved characters after a later TickStats with rebase false. Further cases: repeated ids, a deleted id, a same-work id and a trashed target each yield an empty or shortened result with no writes. A snapshot is queued for every new id.

@@ -29,6 +29,10 @@
 
     /// <summary>Last snapshot content hash per chapter.</summary>
     private readonly Dictionary<Guid, string> _lastSnapshotHash = new();
+
+    /// <summary>Body of a fresh, empty chapter: one empty paragraph in schema 1.</summary>
+    private const string EmptyBody =
+        "{\"type\":\"doc\",\"attrs\":{\"schema\":1},\"content\":[{\"type\":\"paragraph\"}]}";
 
     private void Changed() => Sync.Kick();
 
@@ -91,8 +95,7 @@
         // would insert at the front instead of the end.
         if (at <= 0 && afterChapterId != null) at = list.Count;       // stale target → append
         var key = KeyAt(workId, list, at, id);
-        Store.CreateChapter(id, workId, ChapterTitle(title), key,
-            "{\"type\":\"doc\",\"attrs\":{\"schema\":1},\"content\":[{\"type\":\"paragraph\"}]}", 0, "", "draft", 0);
+        Store.CreateChapter(id, workId, ChapterTitle(title), key, EmptyBody, 0, "", "draft", 0);
         RebalanceIfLong(workId, key);
         Changed();
         return id;
@@ -130,7 +133,8 @@
     public void SetGoal(Guid chapterId, int goal)
     { if (Store.SetGoal(chapterId, Math.Max(0, goal))) Changed(); }
 
-    /// <summary>Move a chapter to new position index (0-based within active siblings), persisted locally.</summary>
+    /// <summary>Move a chapter to new position index (0-based within active siblings), persisted locally.
+    /// Only reorders inside `workId`; moving into another work is MoveChaptersToWork.</summary>
     public void MoveChapter(Guid workId, Guid chapterId, int targetIndex)
     {
         var list = Store.ListChapters(workId);
@@ -156,6 +160,82 @@
         }
         else Store.SetSortKey(chapterId, key);
         Changed();
+    }
+
+    /// <summary>Move one chapter into another work at a position index (0-based within the target's
+    /// active chapters; an index past the end appends). Returns the chapter's id in its new work,
+    /// or null when nothing moved.</summary>
+    public Guid? MoveChapterToWork(Guid chapterId, Guid targetWorkId, int targetIndex)
+    {
+        var moved = MoveChaptersToWork([chapterId], targetWorkId, targetIndex);
+        return moved.Count > 0 ? moved[0] : null;
+    }
+
+    /// <summary>
+    /// Move several chapters into another work as one contiguous run starting at `targetIndex`
+    /// (0-based within the target's active chapters; past the end appends). The run keeps the
+    /// order the ids were given in. Title, memo and body travel; each moved chapter starts as a
+    /// draft without a goal in its new work. A moved chapter gets a new id there and the original
+    /// goes to its old work's Trash. Ids that are missing, deleted, repeated or already in the
+    /// target are skipped, as is everything when the target is missing or trashed. Returns the
+    /// new ids in run order.
+    /// </summary>
+    public IReadOnlyList<Guid> MoveChaptersToWork(IReadOnlyList<Guid> chapterIds, Guid targetWorkId, int targetIndex)
+    {
+        var target = Store.GetWork(targetWorkId);
+        if (target == null || target.DeletedAt != null) return [];
+        var picked = new List<(Guid Id, Guid WorkId, string Title, string Memo, string BodyJson)>();
+        var seen = new HashSet<Guid>();
+        foreach (var id in chapterIds)
+        {
+            // Repeats are dropped on first sight, so a run never carries the same chapter twice.
+            if (!seen.Add(id)) continue;
+            var ch = Store.GetChapter(id);
+            // Reordering inside a work is MoveChapter's job; a chapter already in the target stays put.
+            if (ch == null || ch.DeletedAt != null || ch.WorkId == targetWorkId) continue;
+            picked.Add((ch.Id, ch.WorkId, ch.Title, ch.Memo, ch.BodyJson));
+        }
+        if (picked.Count == 0) return [];
+
+        var sourceWorks = picked.Select(p => p.WorkId).Distinct().ToList();
+        // Typing done up to now is committed in every work involved before text changes hands, the
+        // same way Split and MergeWithNext commit before they rebase.
+        foreach (var w in sourceWorks) TickStats(w, rebase: false);
+        TickStats(targetWorkId, rebase: false);
+
+        var list = Store.ListChapters(targetWorkId);
+        var at = Math.Clamp(targetIndex, 0, list.Count);
+        var newIds = new List<Guid>(picked.Count);
+        foreach (var src in picked)
+        {
+            var newId = Guid.NewGuid();
+            var key = KeyAt(targetWorkId, list, at, newId);
+            // The copy is written before the original is retired, so a failure in between leaves a
+            // duplicate rather than lost text.
+            Store.CreateChapter(newId, targetWorkId, src.Title, key, src.BodyJson,
+                LocalStore.CountChars(src.BodyJson), src.Memo, "draft", 0);
+            RebalanceIfLong(targetWorkId, key);
+            Store.DeleteChapter(src.Id);
+            // The recovery points so far belong to the old id; the moved chapter gets its own first
+            // one here, which also seeds the dedup baseline for its new id.
+            QueueSnapshot(newId, "auto");
+            newIds.Add(newId);
+            // The next chapter of the run goes right after this one. The list is read again because
+            // KeyAt or RebalanceIfLong may have rewritten every key.
+            list = Store.ListChapters(targetWorkId);
+            at++;
+        }
+
+        foreach (var w in sourceWorks)
+        {
+            // A work always holds at least one chapter; moving its last one out leaves an empty one.
+            if (Store.ListChapters(w).Count == 0) CreateEmptyFirstChapter(w);
+            TickStats(w, rebase: true);
+        }
+        // Moved text is existing text: the target only moves its baseline, as after a restore.
+        TickStats(targetWorkId, rebase: true);
+        Changed();
+        return newIds;
     }
 
     public Guid? Split(Guid chapterId, long expectedBodyLv, string beforeRaw, string afterRaw)
@@ -375,7 +455,7 @@
             folderId, SiblingKey(folderId, null, workId), memo ?? "", createdAtUtc);
         // An empty import still gets one empty chapter, so every work holds at least one.
         var list = chapters.Count > 0 ? chapters
-            : [new ImportChapter("", "{\"type\":\"doc\",\"attrs\":{\"schema\":1},\"content\":[{\"type\":\"paragraph\"}]}", "", createdAtUtc)];
+            : [new ImportChapter("", EmptyBody, "", createdAtUtc)];
         var ids = list.Select(_ => Guid.NewGuid()).ToList();
         // All chapters are new, so keys are spread in import order rather than inserted one by
         // one.
@@ -464,13 +544,19 @@
         var workId = Guid.NewGuid();
         Store.CreateWork(workId, Clean(title, "새 메모"), 0, 0, "doc", folderId,
             SiblingKey(folderId, afterId, workId), "", null);
+        // A brand-new work has no chapters, so the first key needs no neighbours or rebalance.
+        CreateEmptyFirstChapter(workId);
+        Changed();
+        return workId;
+    }
+
+    /// <summary>One empty chapter for a work with no active chapters: with no neighbours, the first
+    /// key needs no rebalance. Sync is left for the caller to kick.</summary>
+    private Guid CreateEmptyFirstChapter(Guid workId)
+    {
         var chapterId = Guid.NewGuid();
-        // A brand-new work has no chapters, so the first key needs no neighbours or rebalance.
-        Store.CreateChapter(chapterId, workId, "", SortKeys.First(chapterId),
-            "{\"type\":\"doc\",\"attrs\":{\"schema\":1},\"content\":[{\"type\":\"paragraph\"}]}",
-            0, "", "draft", 0);
-        Changed();
-        return workId;
+        Store.CreateChapter(chapterId, workId, "", SortKeys.First(chapterId), EmptyBody, 0, "", "draft", 0);
+        return chapterId;
     }
 
     /// <summary>Create an image item with its gallery file.</summary>
@@ -483,10 +569,7 @@
         var workId = Guid.NewGuid();
         Store.CreateWork(workId, Clean(title, "새 이미지"), 0, 0, "image", folderId,
             SiblingKey(folderId, afterId, workId), "", null);
-        var chapterId = Guid.NewGuid();
-        Store.CreateChapter(chapterId, workId, "", SortKeys.First(chapterId),
-            "{\"type\":\"doc\",\"attrs\":{\"schema\":1},\"content\":[{\"type\":\"paragraph\"}]}",
-            0, "", "draft", 0);
+        CreateEmptyFirstChapter(workId);
         // AddImage kicks sync itself, covering the work and chapter created above.
         AddImage(workId, data, fileName);
         return workId;
